The combo's visible entries come from one semicolon-separated string, and a list written as "On; Off" shows the second entry with a leading space. Offer a designer option, off by default, that shows entries without surrounding white space, so lists can be typed readably. Existing forms must look the same.

The setter of Combo_strings_2_list splits its string on ';' and hands the pieces straight to the combo's ValuesList. Nothing trims them, and the comment there says so. With "On; Off" the combo receives "On" and " Off", so the second entry sits slightly out of line. The only remedy today is to write the list without any space after the semicolon, which is easy to forget, all the more because the property is localizable and the string is probably written again for each language.

Trimming always would be shorter, but it would change what existing lists show, and somebody may use leading spaces on purpose as indentation. I therefore want a boolean, Combo_trim_entries, in the same designer category and with a default of false. Page_commands already creates this control through its parameterless constructor, and that keeps working with the option off. With the option on, "On; Off" gives "On" and "Off"; with it off, the pieces are the same as now.

The designer may assign the two properties in either order, so the option cannot matter only when the list is set afterwards. Its setter assigns the stored string to Combo_strings_2_list again, which rebuilds the entries from the untouched text. Only the pieces are trimmed, never the stored string, so the getter still returns exactly what was typed and switching the option off brings the spaces back. A null list still gives an empty array. Reassigning ValuesList at run time may drop the current selection; that depends on the combo and still has to be checked, though the option is meant for design time.

Entries are matched to command values by index, so trimming must not remove any. "A; ;C" becomes "A", an empty entry and "C": still three, with "C" at index 2. A test should pin down that count, both assignment orders, the unchanged getter text and the untrimmed default.

@@ -4,6 +4,7 @@
  * matched to the entries by index. GetCompleteCommand puts the base class's request code,
  * separator and postfix around the value at the selected index, and Clear removes the selection.
  * The two width properties resize a two-column table whose first column holds the label.
+ * Combo_trim_entries drops the white space around each visible entry; it is off by default.
  */
 using System;
 using System.ComponentModel;
@@ -69,9 +70,26 @@
       get { return _combo_strings_list; }
       set {
         // A null list gives no entries, and "A;B;C" gives three. The split does not trim, so each
-        // entry keeps any spaces around it.
-        combo_component.ValuesList = value == null ? new string[] { } : value.Split(new char[] { ';' });
+        // entry keeps any spaces around it unless Combo_trim_entries is set. Blank entries stay,
+        // because Combo_value is matched by index.
+        string[] entries = value == null ? new string[] { } : value.Split(new char[] { ';' });
+        if (_combo_trim_entries) {
+          entries = Array.ConvertAll(entries, entry => entry.Trim());
+        }
+        combo_component.ValuesList = entries;
         _combo_strings_list = value;
+      }
+    }
+
+    private bool _combo_trim_entries;
+    [Category("Z Informazioni")]
+    [DefaultValue(false)]
+    public bool Combo_trim_entries {
+      get { return _combo_trim_entries; }
+      // Rebuilds the entries, so the order in which the two properties are set does not matter.
+      set {
+        _combo_trim_entries = value;
+        this.Combo_strings_2_list = _combo_strings_list;
       }
     }
 
